Everything the app asks of the driver service sits in one flat contract. A screen that only searches locations has to depend on signatures, damage, autographs and push tests too, and a test stand-in must supply all of it.

Let code depend on just one area: planning and activity reads, the driver's autograph, activity progress reporting, depots and customers, editing of order and activity data, captured evidence, or location search. IDriverService must keep offering everything it offers today, with the same signatures and defaults, so that existing callers and the existing implementation need no change.

The contract today is a single interface, IDriverService, opening with the Events property and GetSchedule and running on to GetOrderHasTransportAfterFirstService. In between, the members wander between topics. GetAutograph and RefreshAutograph come early, while SaveAutograph sits much later between SaveDamage and UploadImage. GetDepots follows FinishActivity, and GetCustomers turns up after the location search calls. The members themselves are sound; what is missing is any way to ask for less than the whole.

The need shows in how the service is used. The wizard factory calls GetOrderHasTransportAfterFirstService, the completed assignments view model calls GetCompletedAssignments, and the settings view model calls PostPushNotificationTest, yet the only type any of them can name as a dependency is the full IDriverService. Reading such a constructor tells me nothing about which part of the service matters to the class, and probably each test of such a class carries a mock or fake of the full surface.

I want one public interface per area, with IDriverService inheriting all of them. The areas follow the vocabulary already in the members: IDriverPlanning for the schedule, activity details, completed assignments and the transport question; IDriverAutograph; IDriverActivityReporting for enroute, arrived, started and finish; IDriverReferenceData for depots and customers; IDriverActivityEditing from TakeNote through the empty ride calls; IDriverActivityEvidence for signature, damage and images; and IDriverLocationSearch. Events and PostPushNotificationTest stay on IDriverService itself, since they concern the service as a whole and not one area of the driver's work.

The obvious alternative is to replace IDriverService outright with separate services. That would force every view model and the implementing class to move at once, and PlanningDetailViewModel alone uses activity refreshes, the autograph and the progress reports together, so it would need three dependencies where one serves it well. Inheritance gives the narrow types without taking away the wide one. Another option is regions or reordering inside the single interface, but that only helps a reader; no class could declare a smaller dependency as a result.

Compatibility rests on how C# treats interface inheritance. A member reached through a variable of type IDriverService is looked up in its base interfaces as well, and because each method name is declared in only one of them there is no ambiguity. DriverService declares itself as an IDriverService and provides public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Explicit implementations written as IDriverService.Something for a moved member would stop compiling, so any other implementer needs a quick check; DriverService's public methods raise no such problem.

Optional parameters deserve the same care, because their defaults are taken from the declaration the compiler binds to. GetSchedule keeps forceRefresh = false, GetActivityDetails, GetDepots and GetCustomers keep refresh = false, and UploadImage keeps its default cancellation token. The planning view model passes forceRefresh by name, so parameter names have to survive too, and they do because I carry each signature over verbatim.

Take a test class that wants to stand in for location search. Under the present contract, a class declared as an IDriverService that contains only GetLocationSearchResults and GetLocationSearchResultDetails does not compile, since Events, GetSchedule and everything else are unimplemented. With the new contract the same two methods under IDriverLocationSearch are a complete implementation. On the caller's side, GetActivityDetails(id) through an IDriverService binds with refresh false before and after, and PostPushNotificationTest(true) still resolves directly on IDriverService.

A few members have to change neighbours so that each area is whole. SaveAutograph joins the two other autograph calls, and its remark about raw bytes versus the string from GetAutograph reads better beside the method it mentions. GetCustomers joins GetDepots, as both are list reads with a refresh flag. GetCompletedAssignments and GetOrderHasTransportAfterFirstService go to planning, because they are reads about the driver's assignments and activities.

The line between editing and evidence is the least obvious one. TakeNote and the empty ride calls report facts about an order or activity in text, whereas SaveSignature, SaveDamage and UploadImage hand over captured material. Code dealing with photos and signatures has little reason to know about insurance or destinations, so I think the separation pays for itself. The existing remark on SaveDamage that contrasts it with SaveChecklist stays true even though the two now live in different interfaces.

I place IDriverService at the end, after the pieces it is built from, and the opening comment has to say so, because someone opening the file now meets IDriverPlanning first. Short summaries go only on the contracts whose scope is not plain from the name: the autograph, the evidence and the combined service. The present comments are sparse in the same way, appearing where something would surprise a reader.

There are limits to what this gives by itself. The app's container probably registers only IDriverService, so a constructor asking for IDriverPlanning will not resolve until a registration maps it to the same instance; that has to be checked when the first consumer is narrowed. It should be the same instance, since a second one might carry its own state. Until then, an existing IDriverService can be handed to anything that takes a narrow contract. Code that reflects over the methods declared directly on IDriverService would also find fewer of them, and assemblies that use the contract should be rebuilt together with it.

Most of the verification is compilation: the solution must build with DriverService and the view models untouched. Beyond that, I would pin down that an IDriverService is assignable to each of the seven narrow contracts, and that a call through a narrow reference reaches the same method as a call through the wide one. A small fake implementing only IDriverLocationSearch makes a good compile-time witness that the area stands alone. No runtime behaviour changes, so existing tests of the implementation should keep their meaning.

@@ -4,6 +4,9 @@
  * and the current Position. The matching IDriverClient calls take only the activity id and a
  * message model. Read methods take a refresh flag that defaults to false, and Events exposes the
  * service's notifications.
+ *
+ * The contract is split by area of the driver's work. IDriverService, at the end, inherits every
+ * area, so an IDriverService can be passed wherever one of the narrower contracts is asked for.
  */
 using DriverApp.Domain;
 using DriverApp.Services.Api.Dto;
@@ -19,9 +22,8 @@
 
 namespace DriverApp.Services
 {
-    public interface IDriverService
+    public interface IDriverPlanning
     {
-        IDriverServiceEvents Events { get; }
         Task<PlanningList> GetSchedule(bool forceRefresh = false);
 
         Task<ActivityDetails> GetActivityDetails(Guid activityId, bool refresh = false);
@@ -31,10 +33,28 @@
         /// </summary>
         Task RefreshActivityDetails(Guid activityId, bool refresh = false);
 
+        Task<SalvorCompletedAssignmentList> GetCompletedAssignments();
+
+        Task<TransportAfterFirstServiceModel> GetOrderHasTransportAfterFirstService(Guid activityId);
+    }
+
+    /// <summary>
+    /// The driver's own autograph, which is tied to no order or activity.
+    /// </summary>
+    public interface IDriverAutograph
+    {
         Task<string> GetAutograph(bool refresh = false);
 
         Task RefreshAutograph(bool refresh = false);
 
+        /// <summary>
+        /// Takes raw bytes, while GetAutograph returns a string.
+        /// </summary>
+        Task<bool> SaveAutograph(byte[] autograph);
+    }
+
+    public interface IDriverActivityReporting
+    {
         /// <summary>
         /// Takes the destination and the vehicle's plate, make, model and foreign flag, along with
         /// the position and activity type.
@@ -52,9 +72,17 @@
         /// quick-unload-done calls both take MessageModelActivityDone.
         /// </summary>
         Task<bool> FinishActivity(Guid orderId, Guid activityId, IReadOnlyCollection<Answer> answers, Position geolocation);
+    }
 
+    public interface IDriverReferenceData
+    {
         Task<DepotList> GetDepots(bool refresh = false);
 
+        Task<List<Customer>> GetCustomers(bool refresh = false);
+    }
+
+    public interface IDriverActivityEditing
+    {
         /// <summary>
         /// Returns a Guid, whereas IDriverClient.PostComment answers with a NoteLocation.
         /// </summary>
@@ -71,7 +99,13 @@
         Task<bool> SendOrderIsEmptyRide(Guid orderId, Guid activityId, string comment, Position geolocation);
 
         Task<bool> SendImOrderIsEmptyRide(Guid orderId, Guid activityId, string text, Position geolocation);
+    }
 
+    /// <summary>
+    /// Signature, damage and images recorded for an activity.
+    /// </summary>
+    public interface IDriverActivityEvidence
+    {
         Task<bool> SaveSignature(Guid orderId, Guid activityId, Domain.Signature signature, Position geolocation);
 
         /// <summary>
@@ -80,13 +114,11 @@
         /// </summary>
         Task<bool> SaveDamage(Guid activityId, Domain.Damage damage);
 
-        /// <summary>
-        /// Takes raw bytes, while GetAutograph returns a string.
-        /// </summary>
-        Task<bool> SaveAutograph(byte[] autograph);
+        Task<bool> UploadImage(Guid orderId, Guid activityId, Guid documentId, Stream image, Position geolocation, CancellationToken ct = default);
+    }
 
-        Task<bool> UploadImage(Guid orderId, Guid activityId, Guid documentId, Stream image, Position geolocation, CancellationToken ct = default);
-
+    public interface IDriverLocationSearch
+    {
         /// <summary>
         /// Here Position is optional and comes last, whereas IDriverClient's search takes it before
         /// an optional session token.
@@ -94,13 +126,16 @@
         Task<List<Domain.LocationSearchResult>> GetLocationSearchResults(string query, string countryCode, string sessionToken, Position geolocation = null);
 
         Task<Domain.LocationSearchResultDetails> GetLocationSearchResultDetails(Domain.LocationSource searchResultSource, string searchResultReference, string sessionToken);
+    }
 
-        Task<List<Customer>> GetCustomers(bool refresh = false);
-
-        Task<SalvorCompletedAssignmentList> GetCompletedAssignments();
+    /// <summary>
+    /// The whole driver service: every area above, plus what concerns the service itself.
+    /// </summary>
+    public interface IDriverService : IDriverPlanning, IDriverAutograph, IDriverActivityReporting, IDriverReferenceData,
+        IDriverActivityEditing, IDriverActivityEvidence, IDriverLocationSearch
+    {
+        IDriverServiceEvents Events { get; }
 
         Task<bool> PostPushNotificationTest(bool isPriority);
-
-        Task<TransportAfterFirstServiceModel> GetOrderHasTransportAfterFirstService(Guid activityId);
     }
 }
